Every call that updates the library structure serialises the whole structure document and writes the structure file straight away. Code that makes several changes in a row therefore rewrites the same file once per change, and only the last write matters. Please let a caller group a series of structure changes so that the file is written at most once, when the whole group is finished, and not at all if nothing in it asked for an update. If the group fails halfway, the changes already made must still be saved. Updates made outside a group must keep writing immediately.

Today UpdateStructure does one thing: it calls CreateFile with the structure moniker and the full text of _structureDocument. There is no notion of a change belonging to a larger operation. The document is loaded once and edited in place, as the comment on the field says, so each call writes everything that has accumulated so far. LibraryStructureObject calls UpdateStructure on its provider, so I expect a caller that removes several objects to trigger one complete write per object.

The intermediate writes have no lasting value, because the next one replaces the whole file. The provider is the right place to solve this, since it owns both the document and the write. Letting the structure objects skip their own call would spread the decision across them and make it easy to forget the final save. I prefer to keep their call as it is and let the provider decide whether the request is carried out now or held back.

For the shape of the feature I considered a disposable scope and a method that takes a delegate. A scope can be left open by mistake, after which no update would ever reach the file, and it needs protection against being disposed twice. A method that takes an Action closes the batch in a finally block and has neither problem. So I add UpdateInBatch, which runs the changes it is given, and I move the actual write into a private WriteStructure that both paths share. The Action type needs the System namespace, which means one more using directive.

Two fields carry the state. _openBatches counts the batches in progress, and _updatePending remembers that somebody asked for a write meanwhile. A counter rather than a flag matters for nesting: if an operation that batches its own changes is called from a larger batch, the inner one must not write when it ends. Only when the count returns to zero with an update pending does the write happen. A batch in which nobody calls UpdateStructure leaves the file alone.

Take three removals that each end in UpdateStructure. Under the present lines CreateFile runs three times, first with one element gone, then two, then three. Wrapped in UpdateInBatch, the three calls only set _updatePending, and CreateFile runs once, with all three elements gone. The final file text is the same in both cases. A single removal outside a batch finds _openBatches at 0 and writes at once, exactly as now.

Now suppose the second of those removals throws before it asks for an update. Today the first removal is already on disk at that point. In a batch the finally block brings the count back to 0, sees the pending request and writes the document, so the first removal is saved too, and the exception then continues to the caller. Discarding the pending write instead would leave the document in memory and the file out of step. One consequence to accept is that if that write itself fails, its exception replaces the one from the changes.

The pending flag is cleared only after CreateFile returns. If the write fails, the request stays open, and the next direct update or the end of the next batch tries again with the current document. The existing dependency also remains: the document must have been loaded before anything is written. Without it the null reference now surfaces at the end of the batch rather than at the UpdateStructure call, so I keep the comment about it next to the write. I do not add locking; the present lines have none either, and a batch is meant to run on one thread.

Existing callers compile and behave as before, and they gain nothing until a multi-step operation is wrapped in a batch. The comment on _structureDocument has to mention that the write can be delayed. Tests with a fake library service should count CreateFile calls: one per direct update, one for a batch with several updates, none for a batch without any, one for nested batches and only after the outer one ends, and one when the changes throw after an update was requested.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using SafePLC.LibraryProvider.Services;
@@ -17,9 +18,17 @@
         private LibraryStructureFolder _slaveDevicesFolder;
         /// <summary>
         /// Loaded once and then edited in place. Element removals mark it as changed, and
-        /// UpdateStructure writes the whole document back.
+        /// UpdateStructure writes the whole document back, or leaves that to the end of an open batch.
         /// </summary>
         private XDocument _structureDocument;
+        /// <summary>
+        /// Number of batches in progress, nested ones included
+        /// </summary>
+        private int _openBatches;
+        /// <summary>
+        /// True if an update was requested that has not been written yet
+        /// </summary>
+        private bool _updatePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LibraryStructureProvider"/>
@@ -36,13 +45,39 @@
         public LibraryStructureFolder SlaveDevicesFolder => _slaveDevicesFolder ?? (_slaveDevicesFolder = GetSlaveDevicesFolder());
 
         /// <summary>
-        /// Updates the library structure
+        /// Updates the library structure, at the end of the batch if one is open
         /// </summary>
         public void UpdateStructure()
         {
-            // Writes back the document loaded earlier. It depends on GetStructureDocument having
-            // run, which happens when SlaveDevicesFolder is first accessed.
-            _libraryService.CreateFile(Const.StructureXmlMoniker, _structureDocument.ToString());
+            if (_openBatches > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+            WriteStructure();
+        }
+
+        /// <summary>
+        /// Runs several structure changes and writes the structure at most once, when the
+        /// outermost batch ends
+        /// </summary>
+        /// <param name="changes">Changes to run</param>
+        public void UpdateInBatch(Action changes)
+        {
+            _openBatches++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openBatches--;
+                // Changes made before an exception are already in the document, so save them too.
+                if (_openBatches == 0 && _updatePending)
+                {
+                    WriteStructure();
+                }
+            }
         }
 
         private LibraryStructureFolder GetSlaveDevicesFolder()
@@ -60,6 +95,14 @@
                 return LibraryStructureFolder.Empty;
             }
             return new LibraryStructureFolder(this, slaveDeviceStructureElement);
+        }
+
+        private void WriteStructure()
+        {
+            // Writes back the document loaded earlier. It depends on GetStructureDocument having
+            // run, which happens when SlaveDevicesFolder is first accessed.
+            _libraryService.CreateFile(Const.StructureXmlMoniker, _structureDocument.ToString());
+            _updatePending = false;
         }
 
         private XDocument GetStructureDocument()
